A screen that opens the talent description popup cannot find out when the player dismisses it, so it cannot react at that moment, for example by clearing a highlight on the tapped talent. Let whoever opens the popup optionally supply something to run once the player has closed it. It should run at most once per popup, and existing ways of opening it must keep working unchanged.

Show loads the prefab, instantiates it, registers the object with PopupManager, stores the talent data and calls InvalidNow. It returns nothing. When the popup goes away, OnClose calls PopupManager.RemovePopup on its own object and does nothing more. The opener therefore gets no handle to the popup and no signal when it closes, and the only workaround would be polling for the object from outside. The need belongs here, because OnClose is the one method in this class that handles the dismissal.

I want the opener to pass a parameterless callback together with the data. I keep it per popup in a private field, set next to mData before InvalidNow. A static event would be the other obvious shape, but Show creates a new instance each time, so a listener could not tell which popup had closed and would have to remember to unsubscribe. Returning the component from Show would expose more than is needed. A plain System.Action, written with its namespace, needs no extra using directive and does not oblige the opener to know anything about the popup.

Both the talent management popup and the item renderer for generals' combinations call Show with only the data. I keep that exact signature and have it forward to a two-argument version with null, rather than adding an optional parameter to the existing method. That way the one-argument method still exists as such for anything that binds to it by signature, and the body that builds the popup lives in one place.

Order matters in OnClose. The popup should be handed to RemovePopup first and the callback run afterwards, so that an opener which immediately shows another description does so after this one has been given up. I also take the callback out of the field before invoking it: RemovePopup probably destroys the object only at the end of the frame, so a second OnClose on the same instance is conceivable, and it must not notify twice. The signal covers only dismissal through OnClose. If other code removes the popup through PopupManager directly, nothing is called, and the parameter's description should say so.

Take an opener that wants to clear a highlight. Today Show(data) opens the popup, OnClose removes it, and the highlight stays because nothing tells the opener. With Show(data, ClearHighlight), OnClose removes the popup and then ClearHighlight runs once; a repeated OnClose finds the field null and skips it. With Show(data) the field is null from the start, so OnClose does just what it does today. A test should pin down these three cases, plus two popups opened with different callbacks, where closing one must run only its own.

@@ -33,6 +33,11 @@
     /// 武将天赋
     /// </summary>
     private UIGeneralsTalentHeadItemRenderer mTalent;
+
+    /// <summary>
+    /// 玩家关闭弹框后的回调，可为空
+    /// </summary>
+    private System.Action mOnClosed;
     #endregion
 
     #region 继承方法
@@ -75,11 +80,22 @@
     /// <param name="data">武将天赋数据</param>
     public static void Show(GeneralsTalentHeadData data)
     {
+        Show(data, null);
+    }
+
+    /// <summary>
+    /// 界面显示，并在玩家关闭弹框后通知调用方
+    /// </summary>
+    /// <param name="data">武将天赋数据</param>
+    /// <param name="onClosed">玩家关闭弹框后执行一次，可为空；由其他代码直接移除弹框时不会执行</param>
+    public static void Show(GeneralsTalentHeadData data, System.Action onClosed)
+    {
         GameObject prefab = AssetManager.LoadAtModule("GeneralsTalentDescPopup", "Generals");
         GameObject go = GameObject.Instantiate(prefab) as GameObject;
         GeneralsTalentDescPopup comp = go.GetComponent<GeneralsTalentDescPopup>();
         PopupManager.AddPopup(go);
         comp.mData = data;
+        comp.mOnClosed = onClosed;
         comp.InvalidNow();
     }
     #endregion
@@ -92,6 +108,15 @@
     private void OnClose(GameObject go)
     {
         PopupManager.RemovePopup(this.gameObject);
+
+        // The field is cleared before the call, so a second close on the same popup does not
+        // notify the opener again.
+        System.Action onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
     #endregion
 }
